The prefix and suffix checks on action strings always compare using the current culture, while the exact-line checks compare ordinally. That means two checks fed the same lookup text can disagree, and the prefix and suffix results can vary with the machine's culture settings. Callers should be able to choose how those prefix and suffix matches compare, for example ordinal to line up with the exact checks, or ignoring case. Nothing should change for callers who make no choice: today's culture-based results must stay the default.

There are four predicates that match an action string against text from StringTable by prefix or suffix. IsFacedPreflopTypeFour and IsFacedPreflopTypeOneWithPrefix both call StartsWith(string). They do this only after their facing-type test has passed, because && short-circuits. FlopActionsMatchPrefix calls StartsWith(string) with no precondition, and RiverActionsEndWithSuffix calls EndsWith(string). Those single-argument overloads compare with the current culture. The comments in the file already point this out, and they contrast it with the ordinal, case-sensitive Equals used by IsFacingPreflopListExactLine and IsFacingPreflopListExactLineAlt.

Key 7300 is the clearest case. It feeds a culture-sensitive prefix test, an ordinal exact test and a culture-sensitive suffix test. One lookup text is therefore judged under two comparison rules depending on which predicate asks. A caller has no way to make them agree, and no way to pin the prefix and suffix results down independently of whatever culture the process happens to run under. The fix is an option: a caller-selectable StringComparison that those four predicates use.

I will add a static property, ActionMatchComparison, backed by a private field that starts at StringComparison.CurrentCulture. That default is deliberate. In .NET, StartsWith(string) and EndsWith(string) are the culture-sensitive comparison, so calling StartsWith(text, StringComparison.CurrentCulture) gives the same answer as the current call. Every existing use keeps getting what it gets today, including the dictionary entries that map Stat.RiverCallEff, Stat.FlopCheckRaise, PreflopScenario.OpenRaised and PreflopScenario.ColdCall to these predicates, and the lambdas that combine IsFacedPreflopTypeFour with hole-card sets.

I considered several shapes. The first is a second overload of each predicate that takes a StringComparison. That fails because the callers store the predicates as method groups and lambdas over a single hand argument, so an extra parameter could never reach them. The second is switching the four predicates to Ordinal outright. That is the tidiest end state, but it changes results for anyone whose culture treats some sequences as equal when their code units differ, and the task asks for a choice, not a new default. The third is a per-hand setting. ILeakBusterHand is defined elsewhere and should not grow members for this. A static setting next to OpenerPositions fits the file's existing pattern of shared static configuration.

The setter validates its input with Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. Without that check, a bad value would only surface later as an ArgumentException from inside StartsWith, in the middle of a filtering pass and far from the line that set it. Failing at assignment keeps the mistake next to its cause. No other guard is needed: all six defined StringComparison values are legal for StartsWith and EndsWith.

I want the comparison applied in one place, so I am adding two small private helpers, ActionsStartWith and ActionsEndWith. Each takes the action string and the already looked-up text and applies ActionMatchComparison. The helpers take the string returned by StringTable.Lookup, not the numeric key. That way each predicate still calls Lookup with its own literal exactly as now, and I make no assumption about the parameter type Lookup declares.

The evaluation order inside each predicate stays the same. The hand's action string is read first, then Lookup runs, then the comparison. In the two preflop predicates the facing-type equality still comes first and still short-circuits, so hands that are not Raiser or Unopened never reach the string work. A null action string still throws at the instance call, as it does now. A null lookup result still throws ArgumentNullException from StartsWith or EndsWith, as the current overloads do.

The exact-line predicates are left alone. They use Equals(string), which is already ordinal and case-sensitive, and the option's documentation says so explicitly. The consequence is worth spelling out. With ActionMatchComparison set to Ordinal, all the 7300-based checks compare the same way. With OrdinalIgnoreCase, the prefix and suffix tests become looser than the exact test. That is what a caller choosing case-insensitivity is asking for. Folding Equals under the same setting would have forced its default to CurrentCulture and changed exact-line results, so I am not doing it.

Here is a concrete case. Say the text for key 7300 is some string T, and a Raiser hand's PreflopActionsString is T with more actions after it. Under the present code, IsFacedPreflopTypeFour returns true. Under the new code with the default setting it still returns true, and with Ordinal or OrdinalIgnoreCase it is also true, because the first characters match code unit for code unit. Now suppose the hand's string is T with every letter in the opposite case. The present code returns false, because culture comparison is case-sensitive, and the default setting keeps that false. With OrdinalIgnoreCase the same hand returns true. IsFacingPreflopListExactLine would still return false for that hand even when its facing type is EP, MP or CO, because Equals is unchanged.

The setting is process-wide and read on every call, so changing it while filters run on another thread could make one pass mix comparisons. A StringComparison write is a plain enum store, so there is no torn value. The risk is only inconsistency within a run. I am documenting that the setting should be chosen before filtering, not adding locking that every predicate call would pay for.

Several comments become false and need correcting. The header says the predicates share no state except OpenerPositions, and that is no longer true. The comment in IsFacedPreflopTypeFour says StartsWith(string) compares with the current culture, which now depends on the setting. The one in RiverActionsEndWithSuffix says EndsWith is culture-sensitive like StartsWith, which becomes true only by default. I am also putting a short note on FlopActionsMatchPrefix so all four affected predicates say where their comparison comes from. The comment about IsFacedPreflopTypeOneWithPrefix using key 18704 stays accurate and only gains a mention of the setting.

For tests, the property's default should be pinned to CurrentCulture. For a string that extends the looked-up text, each of the four predicates should return the same result as before under the default. A case-flipped action string should fail the prefix and suffix tests under the default and pass under OrdinalIgnoreCase, while IsFacingPreflopListExactLine keeps failing. Assigning an undefined value such as (StringComparison)99 should throw ArgumentOutOfRangeException and leave the previous value in place. Tests that change the setting must restore it afterwards, since it is static.

None of the public predicate names or signatures change, OpenerPositions is untouched, and the class's visibility is unchanged. The only new surface a caller sees is the property. Code that never assigns it gets identical results.

@@ -2,7 +2,8 @@
  * Static yes/no predicates over one ILeakBusterHand. Each one passes through or negates a single
  * flag of the hand, combines two flags, or matches an action string against text fetched from
  * StringTable by numeric key, sometimes only for certain facing types. They share no state except
- * the OpenerPositions array, and none depends on another being called first.
+ * the OpenerPositions array and the ActionMatchComparison setting, which the prefix and suffix
+ * tests read on every call. None depends on another being called first.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,51 @@
         };
 
         /// <summary>
+        /// Backing field for ActionMatchComparison. CurrentCulture is what StartsWith(string) and
+        /// EndsWith(string) use, so the prefix and suffix predicates behave as they always have
+        /// until a caller picks another value.
+        /// </summary>
+        private static StringComparison actionMatchComparison = StringComparison.CurrentCulture;
+
+        /// <summary>
+        /// Comparison used by the prefix and suffix predicates (IsFacedPreflopTypeFour,
+        /// IsFacedPreflopTypeOneWithPrefix, FlopActionsMatchPrefix and RiverActionsEndWithSuffix).
+        /// Set it to Ordinal to make them compare the way the exact-line checks do, or to
+        /// OrdinalIgnoreCase to ignore letter case as well. The exact-line checks always stay
+        /// ordinal and case-sensitive. The setting is process-wide and read on every call, so it
+        /// should be chosen before hands are filtered rather than changed while filtering runs.
+        /// </summary>
+        public static StringComparison ActionMatchComparison
+        {
+            get { return actionMatchComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined StringComparison value.");
+                }
+                actionMatchComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Prefix test shared by the StartsWith predicates: the action string against the looked-up
+        /// text, compared with ActionMatchComparison.
+        /// </summary>
+        private static bool ActionsStartWith(string actions, string text)
+        {
+            return actions.StartsWith(text, ActionMatchComparison);
+        }
+
+        /// <summary>
+        /// Suffix counterpart of ActionsStartWith, also compared with ActionMatchComparison.
+        /// </summary>
+        private static bool ActionsEndWith(string actions, string text)
+        {
+            return actions.EndsWith(text, ActionMatchComparison);
+        }
+
+        /// <summary>
         /// NoInlining keeps this method, like each predicate below, as a separate call that the JIT
         /// will not fold into its callers.
         /// </summary>
@@ -34,10 +80,10 @@
         public static bool IsFacedPreflopTypeFour(ILeakBusterHand hand)
         {
             // The facing-type test runs first and && short-circuits, so the string is only
-            // examined for Raiser hands. StartsWith(string) compares with the current culture,
-            // unlike the ordinal Equals in the exact-line checks. Key 7300 feeds this prefix test,
-            // the exact test below and the river suffix test.
-            return hand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser && hand.PreflopActionsString.StartsWith(StringTable.Lookup(7300));
+            // examined for Raiser hands. The prefix test compares with ActionMatchComparison, which
+            // defaults to the current culture, unlike the ordinal Equals in the exact-line checks.
+            // Key 7300 feeds this prefix test, the exact test below and the river suffix test.
+            return hand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser && ActionsStartWith(hand.PreflopActionsString, StringTable.Lookup(7300));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsFacingPreflopListExactLine(ILeakBusterHand hand)
@@ -52,8 +98,9 @@
         public static bool IsFacedPreflopTypeOneWithPrefix(ILeakBusterHand hand)
         {
             // Same shape as the Raiser check but for unopened hands, using key 18704, which
-            // IsFacingPreflopListExactLineAlt requires as an exact match.
-            return hand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened && hand.PreflopActionsString.StartsWith(StringTable.Lookup(18704));
+            // IsFacingPreflopListExactLineAlt requires as an exact match. The prefix test follows
+            // ActionMatchComparison.
+            return hand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened && ActionsStartWith(hand.PreflopActionsString, StringTable.Lookup(18704));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DidPreflopRaise(ILeakBusterHand hand)
@@ -134,14 +181,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool FlopActionsMatchPrefix(ILeakBusterHand hand)
         {
-            return hand.FlopActionsString.StartsWith(StringTable.Lookup(26432));
+            // Prefix test with key 26432, compared with ActionMatchComparison.
+            return ActionsStartWith(hand.FlopActionsString, StringTable.Lookup(26432));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RiverActionsEndWithSuffix(ILeakBusterHand hand)
         {
-            // Suffix test with key 7300, shared with the preflop prefix and exact checks. EndsWith
-            // is culture-sensitive like StartsWith.
-            return hand.RiverActionsString.EndsWith(StringTable.Lookup(7300));
+            // Suffix test with key 7300, shared with the preflop prefix and exact checks. It compares
+            // with ActionMatchComparison like the prefix tests, so it is culture-sensitive by default.
+            return ActionsEndWith(hand.RiverActionsString, StringTable.Lookup(7300));
         }
     }
 }
